Every data accessor on this intraday provider throws NotSupportedException, so anything that ends up holding it gets an exception where the other intraday provider would report a missing value as null or NaN. There is also nowhere to put quote values, so no feed can be built on top of it. The provider should keep the latest value per symbol and data item, accept new values through a public method, and answer plain and async requests from what it holds. Missing items should come back as null or NaN, and disposing should forget everything. Bars stay unsupported.

Right now the provider is an empty shell. Its constructor sets a name and a description. Initialize and Dispose only flip the `initialized` flag around the base calls. GetData, GetDoubleData, GetDataAsync, GetDoubleDataAsync and GetBar all throw a NotSupportedException with the same message. The comment over the accessors admits the inconsistency: the other intraday provider returns null or NaN for missing data, but these throw. Any caller that gets hold of this instance has to treat it as a special case and catch the exception.

The root of it is that the class has nowhere to keep data. Even once something polls the remote service, the provider has no structure to put the results in and no way to hand them back. So the feature is an in-memory table of the latest values, keyed by symbol and then by data name, plus a public way to write into it. The accessors can then read from it. This is the part of the provider that does not depend on any network code, and the polling side can later feed it.

For the table I will use a ConcurrentDictionary of ConcurrentDictionary<string, object>, both built with StringComparer.OrdinalIgnoreCase. The concurrent types fit because whatever pushes values will almost certainly run on a different thread from the code asking for them, and the async accessors make that even more likely. Ignoring case on both keys means "xyz"/"last" and "XYZ"/"Last" hit the same entry. That seems right for symbols and data names that callers type or configure. System.Collections.Concurrent is in the standard library, and it needs a new using. So does System.Globalization, for the invariant-culture number conversion.

Writing goes through a public UpdateData(symbol, dataName, value), which callers have to name. It replaces any earlier value. A null value removes the item instead of storing null, so "no value" means the same thing whether it was never set or was withdrawn. A null symbol or data name there throws ArgumentNullException, because a null key would make ConcurrentDictionary throw anyway, and it is better to name the bad parameter. ClearData forgets everything. Dispose(true) also clears the table next to resetting `initialized`, so a dispose/initialize cycle starts clean, which matches how the flag is already treated.

On the read side, GetData looks up the symbol and then the data name and returns the stored object, or null when either is absent. A null symbol or data name also yields null rather than an exception. That follows the "missing data is null" rule instead of pushing a dictionary exception out to the caller. GetDoubleData reuses GetData. Null becomes double.NaN. Anything else goes through Convert.ToDouble with CultureInfo.InvariantCulture. FormatException, InvalidCastException or OverflowException from that conversion also become NaN, using an exception filter so other exceptions still surface. This lets a feed store numbers as doubles, decimals, ints or numeric strings, and a non-numeric string such as "n/a" simply reads as missing.

I considered making GetDoubleData accept only boxed doubles and return NaN for everything else. That is simpler, but it would punish a feed that stores decimals or parsed strings, and Convert.ToDouble already covers those. I also considered returning default values of zero for missing doubles. That would make a missing price look like a real price of zero, which is worse than NaN, and it would not match the other provider's convention.

The async forms now return Task.FromResult of the plain accessors. The data lives in memory, so there is nothing to await, and wrapping the synchronous result keeps both paths identical. The existing comment on GetDataAsync says the method is not async so the exception is thrown at call time. That is no longer true for these two methods, so I will rewrite it to say they complete synchronously with the same results. The comment over GetData will likewise say that missing data comes back as null or NaN and that values come only from UpdateData.

GetBar keeps throwing NotSupportedException with its current message. I do not know enough about Bar's construction to build one honestly from scattered scalar values, and a half-made bar would be worse than a clear refusal. The task says as much, so nothing is promised there. IsAvailable, IsConfigurable, IsSelectable, NotSelectableMessage and IsRestricted stay as they are. In particular the provider remains unselectable, and the registry code that lists provider types and checks `d is IntradayFMPDataProvider` is untouched. Those lines still compile and behave as today.

Two examples make the change concrete. Take a fresh instance with UpdateData("XYZ", "Last", 187.5) called on it. Today GetDoubleData("xyz", "last") throws NotSupportedException("FMP intraday data is not available."). With the new lines it returns 187.5, because both lookups ignore case. GetData("XYZ", "Bid") today also throws. It will return null, and GetDoubleData for the same pair will return NaN. After UpdateData("XYZ", "Last", "n/a"), GetDataAsync("XYZ", "Last") completes with the string "n/a", while GetDoubleDataAsync completes with NaN.

There are some edge cases to watch. Updating with a null value on a symbol that was never seen does nothing and does not create an empty inner table. Updating with null on a known symbol removes only that item and leaves other items for the symbol alone. Calling Dispose(false) does not clear the table, which matches the existing pattern where `initialized` is reset only when disposing is true. Concurrent UpdateData calls for a new symbol go through GetOrAdd, so two writers racing on the same symbol end up sharing one inner table. The value factory might run twice, but only one result is kept.

A test should pin down the following. A value written with one letter case can be read back with another. Missing symbols and missing items give null and NaN, not exceptions. A null symbol passed to GetData returns null, while the same null passed to UpdateData throws ArgumentNullException. A decimal, an int and a numeric string all convert through GetDoubleData, and a non-numeric string gives NaN. The async accessors return already-completed tasks with the same values as the plain ones. Dispose(true) and ClearData leave every lookup missing. GetBar still throws NotSupportedException.

Callers notice one difference on purpose: the four data accessors no longer throw. Code that relied on catching NotSupportedException from them to detect this provider will now see null or NaN instead. Since the registry already keeps the provider out of the selectable set, that reliance is probably rare, and the new behaviour is what the old comment itself pointed to as the norm.

@@ -4,6 +4,8 @@
  * only toggle a guard flag around the base calls.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace JalveVel.Edge.DataProviders
@@ -25,12 +27,51 @@
         /// initialize/dispose cycle.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// Latest values recorded by UpdateData, keyed by symbol and then by data name. Both keys
+        /// compare without regard to case. Cleared by ClearData and by Dispose(true).
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, object>> latestData =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
         public string APIKey { get; set; }
 
         public IntradayFMPDataProvider()
         {
             Name = GlobalName;
             Description = "Gets intraday Price data from Financial Modeling Prep (FMP) server";
+        }
+
+        /// <summary>
+        /// Records the latest value of a data item for a symbol, replacing any earlier value.
+        /// A null value removes the item so that later requests report it as missing.
+        /// </summary>
+        public void UpdateData(string symbol, string dataName, object value)
+        {
+            if (symbol == null) throw new ArgumentNullException(nameof(symbol));
+            if (dataName == null) throw new ArgumentNullException(nameof(dataName));
+
+            if (value == null)
+            {
+                ConcurrentDictionary<string, object> items;
+                if (latestData.TryGetValue(symbol, out items))
+                {
+                    object removed;
+                    items.TryRemove(dataName, out removed);
+                }
+                return;
+            }
+
+            var symbolData = latestData.GetOrAdd(symbol, s => new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+            symbolData[dataName] = value;
+        }
+
+        /// <summary>
+        /// Forgets every value recorded so far.
+        /// </summary>
+        public void ClearData()
+        {
+            latestData.Clear();
         }
 
         public override void Initialize()
@@ -49,6 +90,7 @@
             if (disposing)
             {
                 initialized = false;
+                latestData.Clear();
             }
         }
 
@@ -83,31 +125,56 @@
         }
 
         /// <summary>
-        /// The TOS provider returns null or NaN for missing data, but these accessors throw, so a
-        /// caller holding this provider gets an exception rather than a missing value.
+        /// Like the other intraday providers, these accessors report missing data as null or NaN
+        /// rather than throwing. Values come only from what UpdateData has recorded.
         /// </summary>
         public override object GetData(string symbol, string dataName)
         {
-            throw new NotSupportedException("FMP intraday data is not available.");
+            if (symbol == null || dataName == null)
+            {
+                return null;
+            }
+
+            ConcurrentDictionary<string, object> items;
+            object value;
+            if (latestData.TryGetValue(symbol, out items) && items.TryGetValue(dataName, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         public override double GetDoubleData(string symbol, string dataName)
         {
-            throw new NotSupportedException("FMP intraday data is not available.");
+            object value = GetData(symbol, dataName);
+            if (value == null)
+            {
+                return double.NaN;
+            }
+
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return double.NaN;
+            }
         }
 
         /// <summary>
-        /// The method is not async, so the exception is thrown at call time instead of being stored
-        /// in a returned task.
+        /// The values are held in memory, so the async forms complete synchronously with the same
+        /// results as the plain accessors.
         /// </summary>
         public override Task<object> GetDataAsync(string symbol, string dataName)
         {
-            throw new NotSupportedException("FMP intraday data is not available.");
+            return Task.FromResult(GetData(symbol, dataName));
         }
 
         public override Task<double> GetDoubleDataAsync(string symbol, string dataName)
         {
-            throw new NotSupportedException("FMP intraday data is not available.");
+            return Task.FromResult(GetDoubleData(symbol, dataName));
         }
 
         public override Bar GetBar(string symbol)
